The navigator tests leave several everyday paths unchecked. Only cancelling an edit is covered; committing an edit of an existing record is not. Nothing checks that cancelling an appended row discards it. Nothing checks what happens when the last record, or every record, is removed. Nothing checks that assigning a new data source resets the position. The failure-hook test never confirms that a successful click reports nothing. Any of these can regress without a test failing. The suite should pin each of these behaviours down, using the same buttons and readings the existing tests use.

The existing scenario test works against the five-row People table. It walks through First, Next, NextPage, PreviousPage, Last and Previous and checks the one-based "Record n of m" text. It then starts an edit on record 4, writes "Dave" through the current DataRowView, and clicks CancelEdit, expecting row 3 to read "Dan" again and EndEdit to be disabled. After that it appends "Fay", commits her, goes to the first record and removes Ann. Every assertion reads enabled state through `Buttons.ViewInfo.GetButtonInfo`, position through `Buttons.ViewInfo.TextInfo.Text` or `CurrentRecordIndex`, and data through the table itself.

What is missing is the other half of several of those paths. Edit is exercised only with CancelEdit, so nothing shows that EndEdit on an existing record actually writes the value back. Append is exercised only with EndEdit, so a navigator that left a cancelled new row in the table would pass. Remove is tried only on the first record of a full table. That is the easiest case, because the position stays at 1 and the following record slides into place. Removing at the end, where the position has to step back, and removing until the table is empty are both untested. Assigning `DataSource` is done once per test, so a navigator that kept a stale position after the source changes would go unnoticed.

I want to keep the existing scenario test intact and extend it only where the extension is natural. Straight after the CancelEdit check on record 4, I repeat the edit and commit it with EndEdit. I then assert that `people.Rows[3]` reads "Dave", that the position is still "Record 4 of 5", and that Edit is enabled again while CancelEdit is not. This fits the flow because the following Append, First and Remove steps only check row 0, row 5 and the counts. Row 3 now holding "Dave" instead of "Dan" changes none of them. After Ann is removed, "Dave" simply sits at row 2, which nothing reads.

The other cases get their own tests instead of being piled onto the long scenario. A failure late in that scenario already hides everything after it. The new paths also each need a fresh table in a known state, such as a full table with the cursor at the end, or a pending appended row. Each new test follows the existing shape: `Sta.Run`, a `Form` in a `using`, a `DataNavigator` added to its controls, and `DataSource` set afterwards. That way the navigator has the same binding context as in the test that already passes.

The new tests read the position text often, so I add a small `Position` helper next to `Click` and `Enabled`. I use it only in the new code. The existing assertions keep spelling out `n.Buttons.ViewInfo.TextInfo.Text`, because rewriting them would be churn with no gain in coverage.

The append-cancel test clicks Append and checks that EndEdit and CancelEdit are both enabled. EndEdit has to be, since the scenario test commits an append with it. CancelEdit being enabled during an append is the behaviour I am pinning. The test then writes "Fay" and clicks CancelEdit. The rows in People are in the Added state, while the pending new row stays detached until EndEdit, so a cancel that works leaves exactly five rows in `people.Rows`. I deliberately avoid asserting which record is current afterwards. Where the cursor lands after a discarded new row depends on how the manager reshuffles positions, and that is not what this test is about. So I assert only that the text ends with " of 5", which shows the count shrank back, and that EndEdit is disabled again.

The removal test clicks Last and expects "Record 5 of 5", then clicks Remove. The table rows are in the Added state, so deleting one through the row view takes it out of the collection entirely. The existing test relies on the same thing when it expects five rows after removing Ann. Today no test says what should follow. With the new assertions, the count is 4, `people.Rows[3]` is "Dan", and the text reads "Record 4 of 4". Next and Last are disabled because the cursor again sits on the final record, while Previous is enabled. The test then clicks Remove four more times to empty the table. With nothing left, Remove and Edit must be disabled and Append must stay enabled, since appending is the only sensible action on an empty list. I do not assert a position text for the empty table. The "Record n of m" format has no obvious value there, and I would be guessing.

The data-source test sets People, clicks Last, and confirms `CurrentRecordIndex` is 5. That index is one-based, as the existing NextPage assertion shows. The test then assigns a second two-row table holding "Gil" and "Hal". Under the current suite nothing would catch the navigator still saying "Record 5 of 2" or keeping First enabled. The new assertions expect "Record 1 of 2" and `CurrentRecordIndex` 1, First disabled, Last enabled, and the current row view reading "Gil". That last check ties the text to the actual manager rather than to a cached label. I place this test after the `Failing` class, at the end of the fixture, so that it stays grouped with no particular scenario.

The failure-hook test currently proves only that the failing Append reaches `OnNavigatorException` as a `NotSupportedException`. It does not show that the hook stays quiet when an action succeeds, and a navigator that reported on every click would still pass it. Before the Append click I click First on the one-element string array, which is harmless there, and assert that `Reported` is still null. Because this runs first, the later `IsType<NotSupportedException>` assertion still inspects the exception from Append alone. The comment above that block grows by a sentence to say so.

One example shows the difference. With People loaded, a user on the last record clicks Remove. Before this change the only thing that would notice a wrong result is manual testing. With it, a navigator that left the text at "Record 5 of 4", or kept Next enabled past the end, fails `RemovingTheLastRecordMovesToTheNewLastOne`. Likewise, a navigator whose CancelEdit after Append left "Fay" in the table would now produce six rows and fail the count assertion. Before, it passed unnoticed.

No production code changes and no existing assertion is loosened. The header comment at the top of the fixture currently lists only the original sequence and the failure hook. I extend it to mention committing an edit, cancelling an append, removing at the end and down to empty, switching the data source, and the quiet hook. That keeps the comment true once the new tests exist.

@@ -2,8 +2,10 @@
  * Checks the data navigator's buttons against a five-row table by clicking them in sequence and
  * reading back the position text, the enabled flags and the table rows. Enabled state comes from
  * the button view info rather than from the button objects. The sequence covers moving through the
- * records, cancelling an edit, appending and committing a row, and removing the first record. A
- * second test routes a failing action into an overridable hook instead of letting it throw.
+ * records, cancelling and committing an edit, appending and committing a row, and removing the
+ * first record. Further tests cancel an appended row, remove from the end until the table is
+ * empty, and swap the data source. Another test routes a failing action into an overridable hook
+ * instead of letting it throw, and checks that a successful action reports nothing.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
 		}
 		static void Click(DataNavigator n, NavigatorButtonType type) { n.Buttons[type].DoClick(); }
 		static bool Enabled(DataNavigator n, NavigatorButtonType type) { return n.Buttons.ViewInfo.GetButtonInfo(n.Buttons[type]).Enabled; }
+		/// <summary>
+		/// The position text shown between the buttons, such as "Record 1 of 5".
+		/// </summary>
+		static string Position(DataNavigator n) { return n.Buttons.ViewInfo.TextInfo.Text; }
 
 		[Fact]
 		public void ButtonsMoveAndEditTheRecordsAndShowThePosition() {
@@ -64,6 +70,15 @@
 					Assert.Equal("Dan", people.Rows[3]["Name"]);
 					Assert.False(Enabled(n, NavigatorButtonType.EndEdit));
 
+					// EndEdit on the same record keeps the change, writes it to row 3 and leaves
+					// the navigator on record 4 with only Edit enabled among the edit buttons.
+					Click(n, NavigatorButtonType.Edit);
+					((DataRowView)n.Manager.Current)["Name"] = "Dave";
+					Click(n, NavigatorButtonType.EndEdit);
+					Assert.Equal("Dave", people.Rows[3]["Name"]);
+					Assert.Equal("Record 4 of 5", n.Buttons.ViewInfo.TextInfo.Text);
+					Assert.True(Enabled(n, NavigatorButtonType.Edit) && !Enabled(n, NavigatorButtonType.CancelEdit));
+
 					// Append adds a row that EndEdit commits as the sixth record; Remove on the
 					// first record then drops Ann and the count goes back to 5.
 					Click(n, NavigatorButtonType.Append);
@@ -81,13 +96,65 @@
 		}
 
 		[Fact]
+		public void CancellingAnAppendedRowDiscardsIt() {
+			Sta.Run(() => {
+				using(Form f = new Form()) {
+					DataTable people = People();
+					DataNavigator n = new DataNavigator();
+					f.Controls.Add(n);
+					n.DataSource = people;
+					// The appended row is pending until EndEdit; CancelEdit drops it, so the
+					// table keeps its five rows and the position text counts five again.
+					Click(n, NavigatorButtonType.Append);
+					Assert.True(Enabled(n, NavigatorButtonType.EndEdit) && Enabled(n, NavigatorButtonType.CancelEdit));
+					((DataRowView)n.Manager.Current)["Name"] = "Fay";
+					Click(n, NavigatorButtonType.CancelEdit);
+					Assert.Equal(5, people.Rows.Count);
+					Assert.EndsWith(" of 5", Position(n));
+					Assert.False(Enabled(n, NavigatorButtonType.EndEdit));
+				}
+			});
+		}
+
+		[Fact]
+		public void RemovingTheLastRecordMovesToTheNewLastOne() {
+			Sta.Run(() => {
+				using(Form f = new Form()) {
+					DataTable people = People();
+					DataNavigator n = new DataNavigator();
+					f.Controls.Add(n);
+					n.DataSource = people;
+					Click(n, NavigatorButtonType.Last);
+					Assert.Equal("Record 5 of 5", Position(n));
+					// Removing Eve steps back onto Dan, who is now the last record.
+					Click(n, NavigatorButtonType.Remove);
+					Assert.Equal(4, people.Rows.Count);
+					Assert.Equal("Dan", people.Rows[3]["Name"]);
+					Assert.Equal("Record 4 of 4", Position(n));
+					Assert.False(Enabled(n, NavigatorButtonType.Next));
+					Assert.False(Enabled(n, NavigatorButtonType.Last));
+					Assert.True(Enabled(n, NavigatorButtonType.Previous));
+					// With every row removed there is nothing to edit or remove, but Append stays.
+					for(int i = 0; i < 4; i++) Click(n, NavigatorButtonType.Remove);
+					Assert.Equal(0, people.Rows.Count);
+					Assert.False(Enabled(n, NavigatorButtonType.Remove));
+					Assert.False(Enabled(n, NavigatorButtonType.Edit));
+					Assert.True(Enabled(n, NavigatorButtonType.Append));
+				}
+			});
+		}
+
+		[Fact]
 		public void AFailingActionIsReportedUnlessItHides() {
 			Sta.Run(() => {
 				// A string array cannot take an appended item, so Append shows disabled. DoClick
 				// still runs the action, and the NotSupportedException reaches
 				// OnNavigatorException instead of the caller. The button's hint remains "Append".
+				// A click that succeeds, such as First, reports nothing.
 				using(Failing n = new Failing()) {
 					n.DataSource = new string[] { "a" };
+					n.Buttons[NavigatorButtonType.First].DoClick();
+					Assert.Null(n.Reported);
 					Assert.False(Enabled(n, NavigatorButtonType.Append));
 					n.Buttons[NavigatorButtonType.Append].DoClick();
 					Assert.IsType<NotSupportedException>(n.Reported);
@@ -102,5 +169,29 @@
 			/// </summary>
 			public override void OnNavigatorException(Exception e, NavigatorButton button) { Reported = e; }
 		}
+
+		[Fact]
+		public void ChangingTheDataSourceStartsAtTheFirstRecord() {
+			Sta.Run(() => {
+				using(Form f = new Form()) {
+					DataNavigator n = new DataNavigator();
+					f.Controls.Add(n);
+					n.DataSource = People();
+					Click(n, NavigatorButtonType.Last);
+					Assert.Equal(5, n.CurrentRecordIndex);
+					// A new source has its own position, so the navigator starts over on it.
+					DataTable pair = new DataTable();
+					pair.Columns.Add("Name", typeof(string));
+					pair.Rows.Add("Gil");
+					pair.Rows.Add("Hal");
+					n.DataSource = pair;
+					Assert.Equal("Record 1 of 2", Position(n));
+					Assert.Equal(1, n.CurrentRecordIndex);
+					Assert.False(Enabled(n, NavigatorButtonType.First));
+					Assert.True(Enabled(n, NavigatorButtonType.Last));
+					Assert.Equal("Gil", ((DataRowView)n.Manager.Current)["Name"]);
+				}
+			});
+		}
 	}
 }
